When the knife misbehaves there is nothing to go on. If weapon slot 2 does not hold a knife, setup quietly skips loading the swing sound and finding the knife object. A wrong sound path or knife name likewise leaves them empty without a word. The first visible symptom is a bare null-reference error 0.2 s after a swing, or a silent swing. Missing animation clips fail the same anonymous way. The knife should report these setup problems clearly, naming the player and the missing piece. It should also offer an opt-in trace of its state changes and swings, so knife behaviour can be followed in the console.

The component runs a small state machine whenever the selected weapon is a knife. `init` is called once from `Start`. It checks that slot 2 holds a knife and, if so, loads `snd_fire` from a path built out of `ori_name` and looks up `t_knife` under `player.weapon_folder` by the weapon's name. Every swing then plays that sound and starts two coroutines. One adds a kinematic rigidbody to `t_knife` after 0.2 s and the other destroys it after 0.5 s.

Each of those setup steps can fail without a trace. When slot 2 is not a knife, `init` returns at once. The comment says the fields keep their defaults, but nothing is logged. When `get_AudioClip` finds nothing, `snd_fire` is simply null and swings are silent. When `Find` finds no child with the weapon's name, `t_knife` is null. The first swing then runs `add_Rigidbody`, and after 0.2 s it evaluates `t_knife.rigidbody` and throws. Unity logs that as a bare exception from inside a coroutine, and it says nothing about which player or which knife name was looked up. `del_Rigidbody` throws again at 0.5 s on `Destroy(t_knife.rigidbody)`. So one misconfigured knife produces two anonymous exceptions per swing, and the real cause sits in a lookup that happened much earlier.

The animation clips have the same problem. `Update` sets `animation[ANI_SHOT].normalizedSpeed` even in the branch for a non-knife weapon, so it runs every frame for every living player carrying this component. `Main` attaches it to the player object unconditionally. If that clip is missing, the indexer returns null and the component throws every frame. `ANI_RUN` is public and can be changed in the inspector, so a typo there fails the same way, but only once the player starts running.

Then there is the state machine itself. Depth moves between normal, change and run through several plain assignments, and swings happen under a three-part condition: no grenade throw playing, an expired cooldown and the fire button held. When a swing does not happen, or the knife seems stuck in the change state, nothing shows which condition or state was involved.

I want two kinds of output. Setup problems should always be reported, because they are configuration errors that a developer needs to see without switching anything on. Per-frame tracing should be opt-in, because the `Update` path runs for every player every frame. For the opt-in part I add a public `isDebugLog` field that defaults to false. As a serialized Unity field it can be ticked in the inspector on one player without touching code. The default keeps today's console output unchanged for everyone else.

For setup, `init` gets braces around the early return and a warning that gives the player's name and what slot 2 actually holds. I pull the sound path into a local so that the warning for a missing clip can quote the exact path that was tried. The lookup itself stays the same, since `get_AudioClip` still receives the same string. For the knife transform I use an error rather than a warning, because a null `t_knife` breaks every swing. The message names the weapon name and the folder it was searched under. `Start` additionally checks the three clip names through a small helper. That helper warns on an empty name or a missing clip. It stays a warning, not an error, because some players may legitimately not have the run clip, and I do not want loud errors for a component that is attached to everyone.

For the state machine I route every depth assignment through a helper that takes the new depth and a short reason. It logs only when tracing is on and the depth actually changes. The change check matters. The non-knife branch of `Update` assigns `DEPTH_NORMAL` every frame, so logging every assignment would flood the console with identical lines. A second small helper turns depth values into names, so the trace reads as NORMAL or RUN rather than 0 or 5. The name helper falls back to the number, which covers `DEPTH_SHOT` and `DEPTH_RELOAD`: they are declared but never assigned here. The helper writes `depth` exactly as the old assignments did, so the transitions are unchanged. `set_WeaponInit`, which `s_Player` calls when it resets weapons, goes through the same helper, so a reset out of the run or change state also shows in the trace.

The swing branch gets one traced line after the cooldown is set. It shows the shot clip's speed and the 0.7 s cooldown, so it is easy to confirm that the speed was restored from 0 to 1.5 after running. I considered also tracing blocked swings, with the fire button held but a grenade throw playing or the cooldown running. That would log every frame the button is held, even with tracing on, and the successful swings plus the state changes already make the cause plain. So I leave blocked swings out.

In the coroutines I check `t_knife` before touching it. In `add_Rigidbody`, a null transform now gives one error naming the player and saying no rigidbody is added for this swing, and the coroutine ends. `del_Rigidbody` ends quietly on a null transform. Its failure has the same cause and has just been reported by `add_Rigidbody` 0.3 s earlier, so a second message per swing would only add noise. This is the one place where behaviour changes: two unnamed exceptions per swing become one named error. Nothing else depends on those exceptions. With a valid `t_knife` both coroutines run exactly as before.

`set_Sound` keeps passing `snd_fire` through unchanged. A null clip has already been warned about in `init`, and what `player.Sound` does with null is up to that method, so I leave that path alone.

Take a player whose knife weapon has the name "K" while the weapon folder has no child of that name. Today `init` leaves `t_knife` null silently, and each swing later logs a null-reference exception at 0.2 s and another at 0.5 s. With the new lines, `Start` logs one error saying that no knife transform 'K' was found under the folder's name. Each swing then logs one error from `add_Rigidbody` naming the player. A second case is a player with tracing on who presses run while idle with a knife. Today nothing appears. Now the console shows depth NORMAL -> RUN (run pressed), and NORMAL again with the reason run released once the button is let go. Deselecting the knife while in the run state shows RUN -> NORMAL (knife not selected), once and not every frame.

Tests should pin down a few things. With tracing off, a correctly set up knife writes nothing extra to the console. A missing clip, sound or transform each produces exactly one setup message with the name that was looked up. Repeated frames in the non-knife branch produce at most one transition line. A swing with a null `t_knife` produces one error and no exception. The state transitions themselves, the 0.7 s cooldown and the isKnife window must behave exactly as they do now.

The only comment that becomes inaccurate is the one in `init` about slot 2, since a warning is now logged. I extend it to say so.

@@ -32,31 +32,70 @@
 	
 	Transform t_knife;
 
+	// Tick in the inspector to trace state changes and swings of this player in the console.
+	public bool isDebugLog = false;
+
 	// Use this for initialization
 	void Start () {
 		player = transform.GetComponent<s_Player>();
 		ai = transform.GetComponent<s_Player_Ai>();
 		init();
+		check_Clip(ANI_SHOT);
+		check_Clip(ANI_RUN);
+		check_Clip(ANI_CHANGE);
 	}
 
 	void init() {
 		// Setup runs only when slot 2 holds a knife; otherwise snd_fire and t_knife keep their
-		// defaults.
-		if (player.get_Weapon(2).type_weapon != WEAPON_TYPE.kWeaponType_Knife)
+		// defaults and a warning says so.
+		if (player.get_Weapon(2).type_weapon != WEAPON_TYPE.kWeaponType_Knife) {
+			Debug.LogWarning("s_Player_Knife.init: " + name + " slot 2 holds " + player.get_Weapon(2).type_weapon + ", not a knife; knife sound and transform are not set");
 			return;
+		}
 				
 		ST_WEAPON st_weapon = player.get_Weapon(2);
 
-		snd_fire = player.get_AudioClip("sound/weapon/SF_S_G_" + st_weapon.ori_name + "_F");    //발사
+		string snd_path = "sound/weapon/SF_S_G_" + st_weapon.ori_name + "_F";
+		snd_fire = player.get_AudioClip(snd_path);    //발사
+		if (snd_fire == null)
+			Debug.LogWarning("s_Player_Knife.init: " + name + " found no fire sound at '" + snd_path + "'");
 
 		t_knife = player.weapon_folder.Find(st_weapon.name);
+		if (t_knife == null)
+			Debug.LogError("s_Player_Knife.init: " + name + " found no knife transform '" + st_weapon.name + "' under " + player.weapon_folder.name + "; swings will add no rigidbody");
+	}
+
+	void check_Clip(string clip) {
+		if (string.IsNullOrEmpty(clip)) {
+			Debug.LogWarning("s_Player_Knife: " + name + " has an empty animation clip name");
+			return;
+		}
+		if (animation[clip] == null)
+			Debug.LogWarning("s_Player_Knife: " + name + " has no animation clip '" + clip + "'");
 	}
 	
 	public void set_WeaponInit() {
 		animation.Stop(ANI_SHOT);
 		animation.Stop(ANI_RUN);
 		animation.Stop(ANI_CHANGE);
-		depth = DEPTH_NORMAL;
+		set_Depth(DEPTH_NORMAL, "weapon init");
+	}
+
+	// Every depth change goes through here; it is traced only when isDebugLog is on and the
+	// depth really changes, so assignments repeated every frame stay quiet.
+	void set_Depth(int next, string reason) {
+		if (isDebugLog && next != depth)
+			Debug.Log("s_Player_Knife: " + name + " depth " + depth_Name(depth) + " -> " + depth_Name(next) + " (" + reason + ")");
+		depth = next;
+	}
+
+	string depth_Name(int d) {
+		switch (d) {
+		case DEPTH_NORMAL: return "NORMAL";
+		case DEPTH_CHANGE: return "CHANGE";
+		case DEPTH_RUN: return "RUN";
+		}
+		return d.ToString();
 	}
 	
 	// Update is called once per frame
@@ -71,7 +110,7 @@
 			if(ANI_SHOT != null)
 				animation[ANI_SHOT].normalizedSpeed = 0;
 	
-			depth = DEPTH_NORMAL;
+			set_Depth(DEPTH_NORMAL, "knife not selected");
 			return;
 		}
 		
@@ -86,7 +125,7 @@
 				ai.isWeaponChange = false;
 				animation.Play(ANI_CHANGE);
 				animation.CrossFade(ANI_SHOT);
-				depth = DEPTH_CHANGE;
+				set_Depth(DEPTH_CHANGE, "weapon change");
 			}
 			else if (!isThrowing && time_shot < 0f && isShot) {
 				// Speed 0 is left by the run state or by deselection, so it is restored to 1.5
@@ -94,6 +133,8 @@
 				if (animation[ANI_SHOT].normalizedSpeed == 0)
 					animation[ANI_SHOT].normalizedSpeed = 1.5f;
 				time_shot = 0.7f;
+				if (isDebugLog)
+					Debug.Log("s_Player_Knife: " + name + " swing, shot speed " + animation[ANI_SHOT].normalizedSpeed + ", cooldown " + time_shot + " s");
 				OneShot();
 
 				animation[ANI_SHOT].time = 0;
@@ -106,7 +147,7 @@
 				animation.CrossFade(ANI_SHOT);
 
 				if (player.state.btn_Run) {
-					depth = DEPTH_RUN;
+					set_Depth(DEPTH_RUN, "run pressed");
 				}
 			}
 			break;
@@ -115,7 +156,7 @@
 			if (animation.IsPlaying(ANI_CHANGE))
 				break;
 			
-			depth = DEPTH_NORMAL;
+			set_Depth(DEPTH_NORMAL, "change finished");
 			break;
 			
 		case DEPTH_RUN:
@@ -123,7 +164,7 @@
 			animation.CrossFade(ANI_RUN);
 			
 			if (player.state.btn_Run == false) {
-				depth = DEPTH_NORMAL;
+				set_Depth(DEPTH_NORMAL, "run released");
 			}
 			break;
 		}
@@ -146,6 +187,10 @@
 
 	IEnumerator add_Rigidbody(float delay) {
 		yield return new WaitForSeconds(delay);
+		if (t_knife == null) {
+			Debug.LogError("s_Player_Knife.add_Rigidbody: " + name + " has no knife transform; no rigidbody added for this swing");
+			yield break;
+		}
 		if (t_knife.rigidbody == null) {
 			Rigidbody rigid = t_knife.gameObject.AddComponent<Rigidbody>();
 			rigid.isKinematic = true;
@@ -155,6 +200,9 @@
 	
 	IEnumerator del_Rigidbody(float delay) {
 		yield return new WaitForSeconds(delay);
+		// A missing knife transform was already reported by add_Rigidbody for this swing.
+		if (t_knife == null)
+			yield break;
 		Destroy(t_knife.rigidbody);
 	}	
 }
